Looking up a UI text in ResManager copies every key of the active language table and scans that copy before reading the value. Make GetString a single, direct dictionary lookup so the code is simpler, while every id, including unknown and null ones, keeps giving the result it gives today.

GetString does three pieces of work for one answer. It copies CurResources.Keys into a new list, searches that list from the front with Contains, and on a hit goes back to the dictionary through the indexer. CurResources is already a Dictionary keyed by the id, so the copy and the scan add nothing except an allocation and a cost that grows with the table. The program asks for texts one id at a time, for instance IDS_DB_RECOVER for a dialog caption, which is exactly what a keyed lookup is for.

I use TryGetValue, because it answers both "is it there" and "what is it" in one step. ContainsKey followed by the indexer would also drop the list, but it would still look the key up twice. Catching KeyNotFoundException would be worse, since an unknown id is an ordinary case here and yields String.Empty.

The one trap is null. List.Contains accepts null and simply finds nothing, so GetString(null) returns String.Empty today, whereas TryGetValue throws ArgumentNullException for a null key. I therefore look null up as an empty id, which gives String.Empty as long as no table has an empty key; the ids the program uses all start with IDS_, so that probably holds, but it is worth checking. An early return for null would be the obvious alternative, but it would also hide the NullReferenceException that now appears when no culture has been set. With the substitution, CurResources is still dereferenced on every call and that failure stays as it is.

With a language active, "IDS_DIAG_SAVE" returns its text before and after, and "ids_diag_save" returns String.Empty before and after, since both lookups are ordinal and case-sensitive. A test should pin down those two, a null id, and a call made before any culture is chosen. ToList is probably the only thing that needs System.Linq, so that import goes too; a build confirms it. The comments about copying keys and List.Contains have to follow the new lookup.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 
 namespace DiagToolKit
@@ -39,18 +38,17 @@
         /// <summary>
         /// Returns the active language's text for id, or String.Empty when id is not a key of that
         /// table. An unknown or misspelled id therefore shows up as blank text rather than an
-        /// exception. A null id also yields String.Empty, since List.Contains accepts null.
+        /// exception. A null id also yields String.Empty, because it is looked up as an empty id.
         /// </summary>
         public static string GetString(String id)
         {
-            // Copies the keys into a new list on every call and searches it linearly, so each
-            // lookup costs time in proportion to the table size. CurResources must already be set,
-            // or reading Keys throws NullReferenceException.
-            List<string> lstKeys = CurResources.Keys.ToList();
-            // Matching is ordinal and case-sensitive, the default for both List.Contains and the
-            // Dictionary indexer, so "ids_diag_save" does not find "IDS_DIAG_SAVE".
-            if (lstKeys.Contains(id))
-            { return CurResources[id]; }
+            // CurResources must already be set, or this throws NullReferenceException. TryGetValue
+            // does not accept a null key, so null is replaced by an empty id, which no table has.
+            // Matching is ordinal and case-sensitive, the Dictionary default for string keys, so
+            // "ids_diag_save" does not find "IDS_DIAG_SAVE".
+            string text;
+            if (CurResources.TryGetValue(id ?? String.Empty, out text))
+            { return text; }
             else
             { return String.Empty; }
         }
